When a machine has two wireless adapters of the same model, the driver check can judge one adapter by the other one's driver. GetDriverDataInfo accepts any driver record that shares the adapter's name, description or PNP device ID and settles on whichever usable one WMI returns first. The reported date, and the needs-update flag, can therefore belong to different hardware.

Each adapter should be judged by its own driver record whenever a usable one exists. Where there is none, or the adapter has no PNP device ID, the result should stay as it is today.

GetDriverDataInfo builds one WQL filter against Win32_PnPSignedDriver. It matches on the adapter name and, when they are present, on the PNP device ID and the description, with the conditions joined by OR. It then walks the results and takes the first record that has a HardwareID and a readable DriverDate. The filter treats the three matches as equals, and nothing after it tells them apart.

They are not equals. A PNP device ID identifies one device instance, while a name or description identifies a model. Two cards of the same model normally share a description, so the query for either card can return both cards' records. Which one gets read then depends only on the order in which WMI hands them over, and the query asks for no order.

Take two adapters that both have the description "Wireless Card X". The first has a PNPDeviceID ending in 4&AA and a driver dated 20180315; the second has one ending in 4&BB and a driver dated 20210610. Suppose WMI returns the 4&AA record first. When I ask about the second adapter today, the loop meets the 4&AA record, finds it usable and returns a date beginning 20180315. That is the first card's driver. With the own record placed in front, the loop meets 4&BB first and returns the date beginning 20210610. Asking about the first adapter gives 20180315 both ways.

The error can run in either direction. If WMI returns 4&BB first, the first adapter borrows the newer date and its old driver goes unnoticed. The needs-update flag has the same flaw, because it is recorded from the version of the record that the loop settles on. Setup code asks about a particular adapter and passes the flag list along, so a borrowed record there could give the wrong advice about updating.

The obvious fix would be to filter on the device ID alone when there is one. I don't want that, because it drops the fallback. An adapter whose own record lacks a HardwareID or a date is answered today from a record that matches by name, and it would start returning an empty date instead. Running a device ID query first and the wider one second would keep the fallback, but it costs a second WMI round trip and duplicates the reading logic. The single query already fetches everything needed; only the order in which the records are tried is wrong.

So I leave the filter alone and reorder its results before the loop sees them. A small helper, OwnRecordFirst, splits the records into those whose DeviceID equals the adapter's PNPDeviceID and the rest, then joins the two groups with the own ones in front. Each group keeps the order WMI gave it. The loop keeps its rule of taking the first usable record, so if the own record is unusable it moves on to the others in the order it would have met them anyway.

The ID comparison ignores case. WQL compares strings without regard to case, so the filter can let through a record whose ID differs from the adapter's only in letter case. An ordinary string comparison would then push the right record back among the others and bring the fault back quietly. I read the record's DeviceID through TryGetProperty, which this class already has, so a record whose DeviceID can't be read simply counts as one of the others.

An adapter may have no PNPDeviceID, since that field can be null when WMI lacks it. The helper checks for this before comparing. Otherwise a null ID would equal the null ID of a record without one and promote it for no reason. With no ID, every record lands in the second group and the order stays exactly as WMI returned it, so such an adapter gets today's answer. A single matching record also comes out the same.

One cost is that the helper reads all matching records before the loop begins, where the loop could previously stop partway through the collection. The filter narrows the results to one adapter's names and ID, so I expect only a handful. An error raised late in the enumeration could now surface where it used to be missed. The signature and the form of the returned date don't change, so callers need no adjustment. The comments on the class, on DevicdeInfo and around the query should mention the preference, because they now describe only the matching.

The cases worth pinning down are two records with a shared description, tried in both orders, where each adapter must get its own date. An own record without a HardwareID should still fall through to the name match, an ID differing only in case should still count as own, and an adapter with no ID should keep the incoming order. These need WMI objects, so a check on a machine with two identical cards is probably the practical route.

@@ -3,9 +3,10 @@
  * records. MulGetHardwareInfo builds DevicdeInfo entries for adapters whose names look wireless,
  * or whose GUID matches a wireless interface seen by .NET. The result is cached in wifiDevices so
  * that GetWifiDevicesList, IsIntelDevice and CheckDriver share one scan. GetDriverDataInfo turns
- * each entry into a WQL query that returns the driver date and, when a flag list is passed,
- * records whether the driver version is below the minimum for the adapter family; CheckDriver then
- * compares that date with DefaultMinDate.
+ * each entry into a WQL query, prefers the record that carries the adapter's own PNP device ID,
+ * returns that record's driver date and, when a flag list is passed, records whether the driver
+ * version is below the minimum for the adapter family; CheckDriver then compares that date with
+ * DefaultMinDate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// One adapter found by MulGetHardwareInfo. GetDriverDataInfo matches driver records against
-    /// all three fields, and PNPDeviceID and Description may be null when WMI lacks them.
+    /// all three fields, but tries those with the same PNPDeviceID first, because adapters of one
+    /// model can share the other two. PNPDeviceID and Description may be null when WMI lacks them.
     /// </summary>
     public class DevicdeInfo
     {
@@ -204,7 +206,8 @@
         {
             // Matches a driver record by the adapter name, and also by PNP device ID and
             // description when these are present, OR-ing the conditions into one WQL filter; each
-            // value is escaped first.
+            // value is escaped first. The filter can also return records of another adapter of the
+            // same model, so the results are ordered before one is chosen.
             string strWhere = "SELECT * FROM Win32_PnPSignedDriver where DeviceName ='" + EscapeWql(device.devicename) + "'";
             if (!String.IsNullOrEmpty(device.PNPDeviceID))
             {
@@ -219,9 +222,10 @@
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(Query);
 
             string DriverDate = "";
+            // Tries the adapter's own record before those that only share its name or description.
             // Takes the first record that has a HardwareID and a readable DriverDate, and skips
             // any record whose DriverDate read throws. Returns empty when no record qualifies.
-            foreach (ManagementObject mo in searcher.Get())
+            foreach (ManagementObject mo in OwnRecordFirst(searcher.Get(), device.PNPDeviceID))
             {
                 var HardWareID = mo["HardwareID"];
                 if (HardWareID != null)
@@ -280,6 +284,36 @@
         }
 
         /// <summary>
+        /// Puts the driver records whose DeviceID equals pnpDeviceID ahead of all others. Within
+        /// both groups the order given by WMI is kept, so without a pnpDeviceID nothing moves.
+        /// </summary>
+        /// <param name="records">查询到的驱动记录</param>
+        /// <param name="pnpDeviceID">网卡的PNPDeviceID, 可以为空</param>
+        /// <returns></returns>
+        private static List<ManagementObject> OwnRecordFirst(ManagementObjectCollection records, string pnpDeviceID)
+        {
+            List<ManagementObject> ownRecords = new List<ManagementObject>();
+            List<ManagementObject> otherRecords = new List<ManagementObject>();
+            foreach (ManagementObject mo in records)
+            {
+                string recordID;
+                TryGetProperty(mo, "DeviceID", out recordID);
+                // WQL compares strings without regard to case, so this comparison does the same.
+                if (!string.IsNullOrEmpty(pnpDeviceID)
+                    && string.Equals(recordID, pnpDeviceID, StringComparison.OrdinalIgnoreCase))
+                {
+                    ownRecords.Add(mo);
+                }
+                else
+                {
+                    otherRecords.Add(mo);
+                }
+            }
+            ownRecords.AddRange(otherRecords);
+            return ownRecords;
+        }
+
+        /// <summary>
         /// 获取硬件信息
         /// </summary>
         /// <param name="hardType"></param>
